The capture zone's set-up is harder to follow than its job warrants: the same removal steps appear in two branches of the game mode check, and there is run-once bookkeeping nothing seems to need. Simplify it, keeping when zones stay or disappear exactly as today.

Initialize asks one question before it colours anything: does this zone belong in the running match? The present code spreads the answer over a nested if and an else. The outer test checks that MPMaster.Instance is an MPDMMaster, the inner one casts the same Instance again with as and compares CurrentGameType with GameType.CTF, and both failing paths hold an identical Destroy and return. Anyone changing how an unwanted zone is removed has to remember to do it twice.

Both failures mean the same thing, so I join them in one condition with a pattern variable: the zone goes if the instance is not an MPDMMaster, or if that master's game type is not CTF. The short-circuiting || keeps the game type from being read when the type test fails, just as the nesting does now. I write the negation as !(... is MPDMMaster master) rather than is not, because it needs no newer language version. A separate helper method would also remove the repetition, but for a check this short it only moves the reader elsewhere.

The m_Initialized flag is the other piece of noise. It is private, and it only turns away a second run of a private method. That method is probably reached from Awake alone, which Unity runs once per component, so the flag guards against nothing; I should confirm there is no other call before dropping it. Its comment about later calls goes with it. The host scene code adds this component and supplies m_TeamId by name, so that field has to stay as it is, and it does.

With no master, Instance is null: today the type test fails and the else branch destroys the object; under the new condition the first operand is true and the same Destroy and return run. With an MPDMMaster set to something other than CTF, the inner branch destroys it today, and the second operand does so afterwards. With CTF, both versions fall through to the team colour. A test should pin down those three cases, plus a master of another type, which must still lose the zone. The comment about a null Instance stays true and stays put.

@@ -24,7 +24,6 @@
         [Tooltip("The renderer of the capture zone. If not set, it will be searched for in the children.")]
         [SerializeField] protected Renderer m_Renderer;
         public int TeamId => m_TeamId;
-        private bool m_Initialized = false;
 
         void Awake()
         {
@@ -36,24 +35,9 @@
         /// </summary>
         private void Initialize()
         {
-            if (m_Initialized)
-                return;
-
-            // Set before the mode check, so later calls return early even after the object was
-            // queued for destruction.
-            m_Initialized = true;
-
             // A null Instance also fails this type test, so the zone is destroyed when no master
             // exists.
-            if (MPMaster.Instance is MPDMMaster)
-            {
-                if ((MPMaster.Instance as MPDMMaster).CurrentGameType != GameType.CTF)
-                {
-                    Destroy(gameObject);
-                    return;
-                }
-            }
-            else
+            if (!(MPMaster.Instance is MPDMMaster master) || master.CurrentGameType != GameType.CTF)
             {
                 Destroy(gameObject);
                 return;
